When the view or view model has several public overloads of the bound method name, the action fails with an AmbiguousMatchException. Pick the overload whose parameter count matches the parameters bound to the message, and keep the error only when that choice is still ambiguous.

FindMethod looks up MethodName with a bare `GetMethod(MethodName)`, first on the element's type and then on its DataContext's type. The comment already warns that this overload considers only public members and throws AmbiguousMatchException as soon as a name has more than one public overload. Overloading a command method is common. For example, a view model may have `Save()` and `Save(string)`, or a control may expose an overload. In that case the action cannot be used at all, even though the message's Parameters already say which shape the caller means. Invoke matches parameters by position, so the parameter count is the natural way to tell the overloads apart.

I plan to add one small lookup that both GetMethod calls use. It enumerates the public instance and static methods, which are the same members the bare GetMethod considers. With zero or one method of that name, it returns the same result as today. With several, it returns the single overload whose parameter count equals `Parameters.Count`. If no overload or more than one has that count, it still throws AmbiguousMatchException, so the failure is not silently turned into "not found here, keep walking up the tree." I considered matching on the coerced argument types as well. CoerceValue converts loosely, though, so type-based choosing would be guesswork. I also considered returning null for an ambiguous name, but that would make the search continue into ancestors and could call an unrelated method.

Here are some examples. With `Save()` and `Save(string)` and one bound Parameter, the current code throws, and the new code returns `Save(string)`. With no Parameters it returns `Save()`. With `Save(int)` and `Save(string)` and one Parameter, it still throws, as it does now. A null MethodName used to make GetMethod throw ArgumentNullException. Now no method matches, so the search walks up and ends with null, and Invoke does nothing. That seems acceptable for an unset message.

A test should check overload selection for 0 and 1 parameters on both the element and the DataContext paths. It should also check that equal-count overloads still throw AmbiguousMatchException. `System.Type` is written out fully so that no new import is needed.

@@ -14,13 +14,36 @@
     /// </summary>
     public class RouteActionMessage : ActionMessage
     {
+        // Considers public members only. Among several public overloads the one whose parameter
+        // count equals Parameters.Count wins; if none or more than one fits, it stays ambiguous.
+        MethodInfo GetMethodByName(System.Type type)
+        {
+            MethodInfo found = null, fitting = null;
+            int foundCount = 0, fittingCount = 0;
+            foreach (var candidate in type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
+            {
+                if (candidate.Name != MethodName)
+                    continue;
+                found = candidate;
+                foundCount++;
+                if (candidate.GetParameters().Length == Parameters.Count)
+                {
+                    fitting = candidate;
+                    fittingCount++;
+                }
+            }
+            if (foundCount <= 1)
+                return found;
+            if (fittingCount == 1)
+                return fitting;
+            throw new AmbiguousMatchException("Ambiguous match found for " + MethodName);
+        }
+
         MethodInfo FindMethod(DependencyObject usercontrol, out object belong)
         {
             MethodInfo m;
             object instance = null;
-            // GetMethod by name alone considers only public members, and a name with several
-            // public overloads makes it throw AmbiguousMatchException.
-            m = usercontrol.GetType().GetMethod(MethodName);
+            m = GetMethodByName(usercontrol.GetType());
             if (m == null)
             {
                 DependencyObject parent = null;
@@ -52,7 +75,7 @@
                         return null;
                     }
                 }
-                m = instance.GetType().GetMethod(MethodName);
+                m = GetMethodByName(instance.GetType());
                 if (m == null)
                 {
                     if (parent != null)
